ForEach containers from older SSIS packages are not recognised. Enumerator detection accepts only the short creation names, in exact letter case, so a versioned ProgID such as "DTS.ForEachFileEnumerator.2" or an assembly-qualified type name from the standard enumerators namespace is reported as Unknown. A supported file, ADO or variable loop is then treated as unsupported purely because of how its package spells the name.

Detection should report the right enumerator type for all of these spellings, whatever their letter case. Names that are recognised today must keep their result, and enumerators from other vendors must remain Unknown.

DetectEnumeratorType reads the creation name of the container's enumerator and passes it to a switch expression with eight string constants. Seven of them are short names that start with "Microsoft.", and the eighth is the bare "ForEachHdfsEnumerator". Everything else falls to the default arm and becomes ForEachEnumeratorType.Unknown. The comment above the switch says plainly that matching is exact and case-sensitive, so the behaviour is consistent with its description, but it is too narrow for the input.

The input is wider because SSIS has not always written creation names in one form. Older package formats identify a COM enumerator by its ProgID, for example "DTS.ForEachFileEnumerator.2", where the last segment is a version. They identify a managed enumerator by its assembly-qualified type name, which begins with "Microsoft.SqlServer.Dts.Runtime.Enumerators." and continues with an assembly name and version. All of these denote the same enumerators that the switch already knows by their short names.

The result matters because the configurators choose themselves by it. The ADO and variable configurators compare the detected type with their own enum value, and the unsupported configurator claims any container whose type fails IsSupportedEnumerator. A file loop from an older package therefore goes to the unsupported configurator, although SupportedEnumerators contains FileEnumerator.

The file example shows the cause directly. With "DTS.ForEachFileEnumerator.2" the present switch compares the whole string with each constant, finds no equal one and returns Unknown. Under the new code, the "DTS." prefix is recognised and removed, the ".2" is dropped because it consists only of digits, and "ForEachFileEnumerator" is looked up, which gives FileEnumerator.

The managed form needs one more step. Take "Microsoft.SqlServer.Dts.Runtime.Enumerators.ADO.ForEachADOEnumerator, Microsoft.SqlServer.ForEachADOEnumerator, Version=10.0.0.0". Today this is Unknown as well. The new code cuts the string at the first comma and then takes the text after the last dot, which is "ForEachADOEnumerator", and the lookup gives AdoEnumerator. The order of these two steps is important, because the last dot of the uncut string lies inside the version number.

The smallest alternative is to add more arms to the switch. That works badly here, because the ProgID carries a version and the managed name carries an assembly version, so each enumerator would need a constant for every release. The list would be long and would still miss any version that nobody thought of. Separating the class name from its surroundings lets one entry per enumerator cover all of the prefixed spellings.

A looser alternative is to search for the class name anywhere in the string, or to take the last segment of any name. I reject this because SSIS allows custom enumerators, and a third-party class may well be called ForEachFileEnumerator in its own namespace. Such a loop is Unknown today, and treating it as the standard file enumerator would convert it with the wrong semantics. Therefore I accept only three prefixes, and a name with any other prefix stays Unknown.

The HDFS enumerator is the exception, since its accepted creation name has no prefix at all. I compare that name as a whole and keep it out of the class name table. If it were in the table, "Microsoft.ForEachHdfsEnumerator" would start to match, and I have no grounds for claiming that this spelling exists. For the same reason, a bare "ForEachFileEnumerator" without a prefix remains Unknown, exactly as it is now.

Two of the prefixes overlap, because the managed namespace also begins with "Microsoft.". The managed prefix must be tested first. Otherwise, the short-name branch would strip only "Microsoft." and look up a string that starts with "SqlServer.Dts", which the table does not contain. A comment at that place records the reason, since the order would look arbitrary to the next reader.

Letter case needs a decision too. ProgIDs are registry keys and are not case-sensitive, so a package that writes "dts.foreachfileenumerator.2" refers to the same component. I compare the prefixes with StringComparison.OrdinalIgnoreCase and build the table with StringComparer.OrdinalIgnoreCase, which requires the System namespace to be imported. Ordinal comparison also keeps the result independent of the culture of the machine. CLR type names are formally case-sensitive, but I see no harm in treating all of the forms alike, because two of the standard enumerators never differ only in case.

Version removal should be careful about what it removes. It drops the last segment of a ProgID only when that segment is not empty and contains digits only. "DTS.ForEachFileEnumerator" without a version therefore still resolves to FileEnumerator, which is right for a version-independent ProgID. A name such as "DTS.ForEachFileEnumerator.Custom" keeps its last segment, misses the table and stays Unknown.

A missing name must not become an exception. The present switch sends a null string to its default arm, whereas calling StartsWith on null would throw a NullReferenceException. For this reason the mapping begins with a string.IsNullOrEmpty check that returns Unknown, so null and empty names both keep the result they have today. The signature of DetectEnumeratorType does not change either, so the derived configurators compile as before. The comments that describe detection do have to change, because exact, case-sensitive matching is no longer true.

One consequence goes beyond this method. Containers that used to reach the unsupported configurator will now reach the ones for their real type, and those will read the enumerator's properties from older packages. Whether the parser exposes these properties in the same way for the older format still has to be checked with a real package, although the creation name is probably the only part that detection depends on. For item, schema rowset, node list and SMO loops the type becomes more precise, but it is still outside SupportedEnumerators, so by default they remain unsupported.

A test should pin each short name to its present type, including the HDFS name, so that the table is proven equivalent to the switch for known input. It should then cover a versioned ProgID, a ProgID without a version, an assembly-qualified name and a name in different letter case. The negative cases are just as important: a null name, a bare "ForEachFileEnumerator", "Microsoft.ForEachHdfsEnumerator" and a foreign namespace that ends in ".ForEachFileEnumerator" must all give Unknown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Miberia.Snow.Common;
@@ -16,7 +17,7 @@
 /// This base class handles common configuration logic:
 /// - Non-null PropertyExpressions (Common abstract class)
 /// - Variables and VariableMappings dictionaries (Common abstract class)
-/// - Manual enumerator type detection (ForEach specific)
+/// - Manual enumerator type detection, for current and older creation names (ForEach specific)
 /// - Package naming (SSIS specific)
 ///
 /// Subclasses implement:
@@ -32,6 +33,42 @@
     /// </summary>
     private static readonly HashSet<ForEachEnumeratorType> SupportedEnumerators =
         new HashSet<ForEachEnumeratorType> { ForEachEnumeratorType.FileEnumerator, ForEachEnumeratorType.AdoEnumerator, ForEachEnumeratorType.FromVariableEnumerator };
+
+    /// <summary>
+    /// Prefix of the short creation names, such as "Microsoft.ForEachFileEnumerator".
+    /// </summary>
+    private const string ShortNamePrefix = "Microsoft.";
+
+    /// <summary>
+    /// Prefix of the COM ProgIDs in older packages, such as "DTS.ForEachFileEnumerator.2".
+    /// </summary>
+    private const string ProgIdPrefix = "DTS.";
+
+    /// <summary>
+    /// Namespace prefix of the managed enumerators, which older packages store as
+    /// assembly-qualified type names.
+    /// </summary>
+    private const string ManagedTypePrefix = "Microsoft.SqlServer.Dts.Runtime.Enumerators.";
+
+    /// <summary>
+    /// The only accepted creation name without a prefix.
+    /// </summary>
+    private const string HdfsCreationName = "ForEachHdfsEnumerator";
+
+    /// <summary>
+    /// Enumerator types by class name, the part that all prefixed creation names share.
+    /// </summary>
+    private static readonly Dictionary<string, ForEachEnumeratorType> EnumeratorTypesByClassName =
+        new Dictionary<string, ForEachEnumeratorType>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ForEachFileEnumerator"] = ForEachEnumeratorType.FileEnumerator,
+            ["ForEachItemEnumerator"] = ForEachEnumeratorType.ItemEnumerator,
+            ["ForEachADOEnumerator"] = ForEachEnumeratorType.AdoEnumerator,
+            ["ForEachSchemaRowsetEnumerator"] = ForEachEnumeratorType.AdoNetSchemaRowset,
+            ["ForEachFromVarEnumerator"] = ForEachEnumeratorType.FromVariableEnumerator,
+            ["ForEachNodeListEnumerator"] = ForEachEnumeratorType.NodelistEnumerator,
+            ["ForEachSMOEnumerator"] = ForEachEnumeratorType.SmoEnumerator
+        };
 
     public abstract bool ShouldConfigure(DtsxControlFlowExecutable pipelineElement, SsisControlFlowDagProjectionContext context);
 
@@ -91,6 +128,8 @@
 
     /// <summary>
     /// Detects the enumerator type from the container AST.
+    /// The creation name may be a short name, a COM ProgID with or without a version, or an
+    /// assembly-qualified type name. Letter case is ignored.
     /// </summary>
     protected ForEachEnumeratorType DetectEnumeratorType(DtsxControlFlowExecutable pipelineElement)
     {
@@ -102,21 +141,7 @@
 
         // SSIS design-time validation enforces exactly one enumerator, so First() is sufficient
         var enumerator = pipelineElement.ForEachEnumerator.First();
-        // Matching is exact and case-sensitive; any other creation name maps to Unknown.
-        var creationName = enumerator.CreationName.Value.AsString();
-
-        return creationName switch
-        {
-            "Microsoft.ForEachFileEnumerator" => ForEachEnumeratorType.FileEnumerator,
-            "Microsoft.ForEachItemEnumerator" => ForEachEnumeratorType.ItemEnumerator,
-            "Microsoft.ForEachADOEnumerator" => ForEachEnumeratorType.AdoEnumerator,
-            "Microsoft.ForEachSchemaRowsetEnumerator" => ForEachEnumeratorType.AdoNetSchemaRowset,
-            "Microsoft.ForEachFromVarEnumerator" => ForEachEnumeratorType.FromVariableEnumerator,
-            "Microsoft.ForEachNodeListEnumerator" => ForEachEnumeratorType.NodelistEnumerator,
-            "Microsoft.ForEachSMOEnumerator" => ForEachEnumeratorType.SmoEnumerator,
-            "ForEachHdfsEnumerator" => ForEachEnumeratorType.HdfsFileEnumerator,
-            _ => ForEachEnumeratorType.Unknown
-        };
+        return MapCreationName(enumerator.CreationName.Value.AsString());
     }
 
     /// <summary>
@@ -150,6 +175,59 @@
         return mappings;
     }
 
+    /// <summary>
+    /// Maps a creation name to its enumerator type. Names outside the known prefixes map to
+    /// Unknown, so a custom enumerator is never mistaken for a standard one.
+    /// </summary>
+    private static ForEachEnumeratorType MapCreationName(string creationName)
+    {
+        if (string.IsNullOrEmpty(creationName))
+        {
+            return ForEachEnumeratorType.Unknown;
+        }
+
+        if (string.Equals(creationName, HdfsCreationName, StringComparison.OrdinalIgnoreCase))
+        {
+            return ForEachEnumeratorType.HdfsFileEnumerator;
+        }
+
+        // The managed prefix also starts with the short name prefix, so it must be tested first.
+        if (creationName.StartsWith(ManagedTypePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // Cut the assembly part off first: its version contains dots as well.
+            var typeName = creationName.Split(',')[0];
+            return MapClassName(typeName.Substring(typeName.LastIndexOf('.') + 1));
+        }
+
+        if (creationName.StartsWith(ProgIdPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return MapClassName(RemoveVersionSuffix(creationName.Substring(ProgIdPrefix.Length)));
+        }
+
+        return creationName.StartsWith(ShortNamePrefix, StringComparison.OrdinalIgnoreCase)
+            ? MapClassName(creationName.Substring(ShortNamePrefix.Length))
+            : ForEachEnumeratorType.Unknown;
+    }
+
+    private static ForEachEnumeratorType MapClassName(string className)
+    {
+        return EnumeratorTypesByClassName.TryGetValue(className, out var enumeratorType)
+            ? enumeratorType
+            : ForEachEnumeratorType.Unknown;
+    }
+
+    /// <summary>
+    /// Removes the last segment of a ProgID if it is a version number.
+    /// </summary>
+    private static string RemoveVersionSuffix(string progId)
+    {
+        var dotIndex = progId.LastIndexOf('.');
+        var version = progId.Substring(dotIndex + 1);
+        var hasVersion = dotIndex >= 0 && version.Length > 0 && version.All(char.IsDigit);
+
+        return hasVersion ? progId.Substring(0, dotIndex) : progId;
+    }
+
     private IReadOnlyDictionary<string, string> MergePropertyExpressions(DtsxControlFlowExecutable pipelineElement)
     {
         var merged = new Dictionary<string, string>(pipelineElement.PropertyExpressions.ToPropertyExpressionDictionary());
